The keyboard action table can turn an action into its raw code and back, but it cannot say what kind of key a code stands for. Playback and volume actions, the keyboard's own functions such as Game Mode, modifiers and ordinary keys all come out alike, so any code that wants to treat one kind separately has to inspect raw bytes itself. Callers should be able to ask which kind an action or a raw code belongs to, and to get all actions of one kind. Unknown actions and codes should have no kind. Existing lookups and codes must stay as they are.

The table holds pairs of actions and two-byte raw codes, and the header comment describes what can be done with them: GetKeyMatrixRaw goes from an action to its bytes, and GetKeyMatrixAction goes from bytes back to the action. Both answer the question "which one", and neither answers "what sort". Yet the codes plainly carry a sort, because the second byte follows a pattern.

The pattern is visible in the block of special actions at the end of the map. PlayPause, PrevTrack, NextTrack, VolUp, VolDown and VolMute all end in 0x06, while GameMode and Backlight end in 0x0C. The comment above KeyMatrixMap covers part of the rest: the keys 0xE0 through 0xE6 are a single bit followed by 0x08. Ordinary keys end in 0x00 or, for a few, 0x02.

That knowledge sits only in literals and prose. Someone who wants to offer just the playback and volume actions, for instance, either lists the static fields by hand or compares byte 1 with 0x06 in their own code. The first goes stale when an action is added, and the second spreads the code format outside the class that owns it. I want the table itself to answer, so that the format stays known in one place.

I settle on four groups: standard keys, modifiers, media, and functions of the device itself. Splitting further, into digits or keypad keys say, would need a hand-kept list, because the second byte says nothing about that. Four groups are what the codes support, and they match the distinctions a user would recognise.

The one awkward member is 0xE7. The comment on the map gives its code as {0x00, 0x0C}, so by its second byte alone it would land next to GameMode and Backlight. But it closes the run that starts at 0xE0, and in the standard HID usage table that whole run is modifiers. A caller asking for modifiers would be surprised to get seven of the eight. So I treat a first byte of 0x00 under 0x0C as a modifier, and give that value a named constant with a short remark so the exception does not look like a slip.

There are other ways to record the group. I could store it next to each entry, but that means changing the value type of KeyMatrixMap, which is public and may be read elsewhere as a dictionary of byte arrays. I could keep a second dictionary from action to group, but KeyMatrixMap is not readonly and can be replaced or edited at runtime, so a parallel table would drift from it. Deriving the group from the stored code needs no extra state and follows whatever the map holds at that moment.

A question by action and a question by raw code are both natural, since the class already works in both directions. For an action, I ask GetKeyMatrixRaw and classify what comes back. For a raw code, I first ask GetKeyMatrixAction whether the table knows it, and only then classify. That first step matters: without it, any pair ending in 0x06 would be called media, even one that no action uses.

Take PlayPause. Today GetKeyMatrixRaw gives {0x02, 0x06} and the caller must know what 0x06 means. With the new method, GetKeyMatrixGroup(PlayPause) gives Media, and so does GetKeyMatrixGroup with the bytes {0x02, 0x06}. With {0x05, 0x06}, which no media entry uses, the present lookup gives null, and the group is null as well, although the second byte looks like media. With {0x00, 0x0C} the result is Modifier, while {0x01, 0x0C}, the code of GameMode, gives Device.

The listing method walks the map and collects the keys whose code falls in the requested group. For Media that gives PlayPause, PrevTrack, NextTrack, VolUp, VolDown and VolMute, in the order the map enumerates them. It returns the key instances themselves, so the static PlayPause object is the one in the list. The list is fresh on each call, so a caller can sort or trim it without touching the table. A group with no entries gives an empty list, which suits a loop better than null does.

Because the map can be altered from outside, the classification should not assume too much. A code that is not two bytes long, or whose second byte none of the groups use, has no group. The return type is therefore a nullable group, which fits the habit of this class of returning null when nothing matches. A null raw array still fails in GetKeyMatrixAction, just as it does for anyone calling that method directly, and I say so in the comment.

I also write the second byte of the eight special entries by name. That is the block where media and device codes sit interleaved, and a reader adding an entry there now chooses a group by choosing that byte. The constants hold 0x06 and 0x0C, so each entry keeps exactly the bytes it has. The scattered modifier entries keep their literals; the comment on the map already spells out their form, and touching them would bring noise without changing what anyone can ask. The constants are compile-time values, so they have no part in the textual initialization order that the header comment warns about.

A few comments need to keep pace. The header mentions only two scans, so it should name the group methods too. The map's comment says that "both lookups" see a change made to the field, which becomes too narrow once more methods read it. It should also tell people that the second byte decides the group. The short remark above GameMode speaks of media actions only, although GameMode is a function of the keyboard, so I widen it.

For existing callers nothing moves. The US104, US106 and US107 layouts place these static actions, such as GameMode and PlayPause, at fixed key positions, and the fields keep their names, types and values. The two present lookups keep their signatures and their bodies. The only names added to the public surface are the group type and the methods that use it. I still have to check that no other type in the same namespace already uses the name KeyMatrixGroup, which is probably the case.

A test should pin the boundaries rather than every key. It should check that PlayPause is Media, that GameMode and Backlight are Device, that {0x00, 0x0C} is Modifier, and that {0x02, 0x08}, where only one modifier bit is set, is Modifier too. It should check that {0x05, 0x06} has no group. The most useful guard is a sweep: every entry in KeyMatrixMap has a group, and the four lists together contain as many actions as the map. That fails as soon as someone adds a code with a second byte the classification does not know.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed lookup tables that pair button actions with two-byte raw codes, and mouse buttons
  * with single macro bytes. KeyMatrixMap is the shared state. GetKeyMatrixRaw scans it from action
- * to bytes, and GetKeyMatrixAction scans it from bytes back to action, both linearly. The media
+ * to bytes, and GetKeyMatrixAction scans it from bytes back to action, both linearly. Each code
+ * also falls into a KeyMatrixGroup, which GetKeyMatrixGroup reports, and GetKeyMatrixActions lists
+ * the actions of one group, giving an empty list when there are none. The media
  * actions are declared as static fields before the map because its initializer reuses those same
  * instances as keys. Static initializers run in textual order, so moving the map above them would
  * pass null keys to the dictionary and make type initialization throw. Lookups that find nothing
@@ -19,12 +21,37 @@
 namespace Galbetor.Module.K300.Protocol.Layout.Mutation
 {
     /// <summary>
+    /// The kinds of key that a raw code in KeyboardActionTable.KeyMatrixMap can stand for.
+    /// </summary>
+    public enum KeyMatrixGroup
+    {
+        /// <summary>Ordinary keys, whose code ends in 0x00 or 0x02.</summary>
+        Standard,
+        /// <summary>The keys 0xE0 through 0xE7.</summary>
+        Modifier,
+        /// <summary>Playback and volume actions.</summary>
+        Media,
+        /// <summary>Functions of the keyboard itself, such as Game Mode and Backlight.</summary>
+        Device,
+    }
+
+    /// <summary>
     /// Every member is static, so the class works only as a container for the tables and keeps no
     /// per-instance state.
     /// </summary>
     public class KeyboardActionTable
     {
-        // Media key action
+        // Second byte of a raw code, which tells the key groups apart
+        private const byte StandardType = 0x00;
+        private const byte StandardAltType = 0x02;
+        private const byte MediaType = 0x06;
+        private const byte ModifierType = 0x08;
+        private const byte DeviceType = 0x0C;
+
+        // First byte of the one modifier, 0xE7, whose code ends in DeviceType
+        private const byte DeviceTypeModifier = 0x00;
+
+        // Media and device key actions
         public static readonly IBareButtonAction GameMode = new KBBaseAction(new byte[] { 0x01, 0x0C }, "Game Mode");
         /// <summary>
         /// Each media action carries its own two-byte code, and the same bytes are repeated as its
@@ -49,8 +76,10 @@
         /// followed by 0x00, e.g. 0x29 gives {0x29, 0x00}. A few take a different first byte with
         /// 0x02 second, e.g. 0x3D gives {0x13, 0x02}. Keys 0xE0 through 0xE6 map to a single set
         /// bit, 0x01 up to 0x40, followed by 0x08, and 0xE7 maps to {0x00, 0x0C}. The field is
-        /// public, static and not readonly, so code elsewhere can replace or edit it, and both
-        /// lookups will see the change.
+        /// public, static and not readonly, so code elsewhere can replace or edit it, and all
+        /// lookups will see the change. The second byte also decides the KeyMatrixGroup of an
+        /// entry, with {0x00, 0x0C} as the only exception, so a new entry has to end in one of the
+        /// bytes that ClassifyRaw knows or it will belong to no group.
         /// </summary>
         public static IDictionary<IBareButtonAction, byte[]> KeyMatrixMap = new Dictionary<IBareButtonAction, byte[]>
         {
@@ -183,14 +212,14 @@
             { new KBAction(new byte[]{ 0x8B }, true), new byte[]{ 0x8B, 0x00 } },
             { new KBAction(new byte[]{ 0x32 }, true), new byte[]{ 0x32, 0x00 } },
 
-            { GameMode, new byte[] { 0x01, 0x0C } },
-            { PlayPause, new byte[] { 0x02, 0x06 } },
-            { Backlight, new byte[] { 0x03, 0x0C } },
-            { PrevTrack, new byte[] { 0x04, 0x06 } },
-            { NextTrack, new byte[] { 0x03, 0x06 } },
-            { VolUp, new byte[] { 0x07, 0x06 } },
-            { VolDown, new byte[] { 0x08, 0x06 } },
-            { VolMute, new byte[] { 0x06, 0x06 } },
+            { GameMode, new byte[] { 0x01, DeviceType } },
+            { PlayPause, new byte[] { 0x02, MediaType } },
+            { Backlight, new byte[] { 0x03, DeviceType } },
+            { PrevTrack, new byte[] { 0x04, MediaType } },
+            { NextTrack, new byte[] { 0x03, MediaType } },
+            { VolUp, new byte[] { 0x07, MediaType } },
+            { VolDown, new byte[] { 0x08, MediaType } },
+            { VolMute, new byte[] { 0x06, MediaType } },
         };
 
         /// <summary>
@@ -226,6 +255,22 @@
         }
 
         /// <summary>
+        /// Tells which group an action belongs to, e.g. Media for PlayPause. The action is looked
+        /// up with GetKeyMatrixRaw, so one that has no code in the table has no group either and
+        /// yields null.
+        /// </summary>
+        public static KeyMatrixGroup? GetKeyMatrixGroup(IBareButtonAction bk)
+        {
+            byte[] raw = GetKeyMatrixRaw(bk);
+            if (raw == null)
+            {
+                return null;
+            }
+
+            return ClassifyRaw(raw);
+        }
+
+        /// <summary>
         /// Compares each stored value with raw element by element, so length and byte order both
         /// have to agree. {0x02, 0x06} finds PlayPause, while {0x06, 0x02} or a one-byte array
         /// matches nothing and yields null.
@@ -246,6 +291,67 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells which group a raw code belongs to. Only codes present in the table have one, so
+        /// {0x02, 0x06} yields Media while {0x05, 0x06} yields null. A null argument fails in the
+        /// same way as in GetKeyMatrixAction.
+        /// </summary>
+        public static KeyMatrixGroup? GetKeyMatrixGroup(byte[] raw)
+        {
+            if (GetKeyMatrixAction(raw) == null)
+            {
+                return null;
+            }
+
+            return ClassifyRaw(raw);
+        }
+
+        /// <summary>
+        /// Lists the actions of one group in the order the table enumerates them. The list is new
+        /// on every call, but it holds the key instances of the table itself.
+        /// </summary>
+        public static IList<IBareButtonAction> GetKeyMatrixActions(KeyMatrixGroup group)
+        {
+            var actions = new List<IBareButtonAction>();
+            foreach (var km in KeyMatrixMap)
+            {
+                if (ClassifyRaw(km.Value) == group)
+                {
+                    actions.Add(km.Key);
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Derives the group from the bytes alone, without checking that the table has the code.
+        /// </summary>
+        private static KeyMatrixGroup? ClassifyRaw(byte[] raw)
+        {
+            // The map can be replaced from outside, so a code of another length is possible.
+            if (raw.Length != 2)
+            {
+                return null;
+            }
+
+            switch (raw[1])
+            {
+                case StandardType:
+                case StandardAltType:
+                    return KeyMatrixGroup.Standard;
+                case ModifierType:
+                    return KeyMatrixGroup.Modifier;
+                case MediaType:
+                    return KeyMatrixGroup.Media;
+                case DeviceType:
+                    // 0xE7 shares this second byte but belongs with 0xE0 through 0xE6.
+                    return raw[0] == DeviceTypeModifier ? KeyMatrixGroup.Modifier : KeyMatrixGroup.Device;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
